Each link class from AL648 to AL658 gives its best-fit line only as two loose numbers, a slope and a Y intercept. Anyone who wants the height of that line at some offset has to write out the line equation, with two separate link lookups. Nothing says how closely the link follows its fitted line, so a poor fit is easy to use unnoticed. All eleven classes should answer both questions directly: the fitted Y at a given X, and the vertical spread of the link about its fitted slope. Existing members must keep their results.

The regression part of each class is thin today. LinearRegressionSlope builds a SALink from the class's id and returns its slope, and LinearRegressionInterceptY builds another and returns its intercept. Those are the two coefficients of a line, but the class offers no way to use them as a line.

The usual reason to ask for a fitted line is probably to place something on it or to grade to it, and that needs a Y at some X. At present the caller writes something like AL649.LinearRegressionSlope * x + AL649.LinearRegressionInterceptY. That names the link twice, and nothing stops the second id from being mistyped. A slope from AL649 combined with an intercept from AL650 compiles cleanly and yields a plausible wrong height.

The second gap is the quality of the fit. A regression always returns a slope, even for a link shaped like a tent, and the slope alone does not reveal that. The material for an answer is already here, since MaxInterceptY and MinInterceptY take a slope. Going by their names, they give the highest and lowest Y intercepts among lines of that slope through the link's points. Fed with the regression slope, their difference is the height of the band, parallel to the fitted line, that holds the link.

So I want two methods per class. LinearRegressionY(double dX) returns slope times dX plus intercept. LinearRegressionSpreadY() returns the maximum intercept minus the minimum intercept, both taken at the regression slope. The names share the LinearRegression prefix so they sit with the two coefficients, and the trailing Y says that both results are vertical measures.

Take a link whose regression slope is -0.02 and whose intercept is 1.5. Today a caller can read -0.02 and 1.5 and must do the rest. With the new method, LinearRegressionY(10) gives -0.02 * 10 + 1.5, which is 1.3, and LinearRegressionY(0) gives back the intercept, 1.5. The two existing getters still return -0.02 and 1.5.

For the spread, picture a link through (0, 0), (1, 1) and (2, 0). An ordinary least-squares fit has slope 0 and intercept one third, so the present getters describe a level line and say nothing about the peak. At slope 0 the intercepts run from 0 to 1, so the spread comes out as 1. That is the warning a caller needs. For a link through (0, 0), (1, 1) and (2, 2) the slope is 1, every intercept is 0, and the spread is 0.

I considered returning the spread as the largest distance from the fitted line itself, above or below. That would need the regression intercept as well as the two extremes, and it raises the question of whether the sign should be kept. The full band height is simpler, needs no convention, and is never smaller than the one-sided distance. I also considered a perpendicular width, but the other members around the regression speak in Y, and a vertical figure compares directly with them.

Each new method builds one SALink and reads everything it needs from that object. This matters more here than in a plain getter, because the result only makes sense if slope and intercept describe the same link in the same state. For the spread, the slope goes into a local first, so both intercept calls receive exactly the same value.

A common helper taking the id would shorten the eleven copies. I decide against it. The members around the regression getters all spell out their own id and talk to SALink directly, and a helper type would be one more name in the public API namespace, where it could clash with something else. The arithmetic is a line or two, so I accept the repetition and keep the pattern a reader already meets in every class.

The spread takes no argument, so a property would be possible. I make it a method because the getters here each hand back one SALink member as it is, while this one calculates. Keeping that line clean also leaves the overview comment simple to state: getters forward, and the two regression methods combine.

Some comments stop being accurate once a class computes something. The overview at the top says every getter and method returns the matching SALink member, so it has to carve out the two new names. The summary for AL654 speaks of forwarding each member, and the one for AL655 says it has only forwarding members. I reword both so they claim only that members query a new SALink. The detailed description of the new methods belongs on AL648, since its regression members already carry the fuller notes.

Edge cases follow the SALink values. For a vertical link the regression slope may be infinite or not a number; how SALink reports that still has to be checked. Either way the new methods apply ordinary double arithmetic and hide nothing behind a made-up default. Nor do they test validity, because IsValid sits right beside them and the neighbouring getters do not test it either. A caller who is unsure of the link should check it first, as before.

Rounding deserves a word too. The spread of a straight link with an awkward slope may come out as a tiny nonzero number rather than exactly 0, since the two intercepts come from different points. I leave it unrounded, because the right tolerance depends on the design, and the summary says near zero rather than zero. Callers should compare against a tolerance of their own.

A test should pin down that LinearRegressionY(0) equals LinearRegressionInterceptY, and that raising X by 1 changes the result by LinearRegressionSlope within a tolerance. For the spread it should cover a straight sloped link, expecting about 0, and the tent above, expecting 1. Since the code repeats eleven times with only the id changing, the most valuable check gives every link different geometry and runs the same assertions on each class, so that a copied id cannot slip through.

@@ -1,7 +1,10 @@
 /*
  * Exposes static facades, one per link id from AL648 to AL658, that forward geometry queries to
  * SALink from the WorkflowEngine namespace. Every property getter and method builds a new SALink
- * from its class's own id string and returns that object's matching member. No class here holds a
+ * from its class's own id string and returns that object's matching member. The exceptions are
+ * LinearRegressionY and LinearRegressionSpreadY, which combine several members of one such SALink
+ * into a single number: the fitted line's Y at a given X, and the link's vertical spread about the
+ * fitted slope. No class here holds a
  * field, so nothing is cached between calls. HasIntersection is the only member that involves a
  * second link: it builds one SALink for its own id and one for the caller's id, then asks the
  * first about the second. The eleven classes differ only in the id string they pass.
@@ -51,6 +54,26 @@
         /// </summary>
         public static double LinearRegressionSlope        { get => new SALink("AL648").LinearRegressionSlope; }
         public static double LinearRegressionInterceptY   { get => new SALink("AL648").LinearRegressionInterceptY; }
+        /// <summary>
+        /// Y of the fitted line at dX, with slope and intercept read from the same SALink. For a
+        /// slope of -0.02 and an intercept of 1.5, LinearRegressionY(10) returns 1.3.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL648");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        /// <summary>
+        /// Height of the band, parallel to the fitted line, between the link's highest and lowest
+        /// Y intercepts at the regression slope. It is near zero for a straight link and grows as
+        /// the link departs from its fitted line.
+        /// </summary>
+        public static double LinearRegressionSpreadY()
+        {
+            SALink link = new SALink("AL648");
+            double slope = link.LinearRegressionSlope;
+            return link.MaxInterceptY(slope) - link.MinInterceptY(slope);
+        }
         /// <summary>
         /// IsValid is also read per call. A caller that checks it and then reads another property
         /// makes two separate SALink constructions from the same id.
@@ -94,6 +117,17 @@
 
         public static double LinearRegressionSlope        { get => new SALink("AL649").LinearRegressionSlope; }
         public static double LinearRegressionInterceptY   { get => new SALink("AL649").LinearRegressionInterceptY; }
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL649");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        public static double LinearRegressionSpreadY()
+        {
+            SALink link = new SALink("AL649");
+            double slope = link.LinearRegressionSlope;
+            return link.MaxInterceptY(slope) - link.MinInterceptY(slope);
+        }
         public static bool IsValid                         { get => new SALink("AL649").IsValid; }
         /// <summary>
         /// Here link1 is the "AL649" link; the result is whatever SALink.HasIntersection returns
@@ -125,6 +159,17 @@
 
         public static double LinearRegressionSlope        { get => new SALink("AL650").LinearRegressionSlope; }
         public static double LinearRegressionInterceptY   { get => new SALink("AL650").LinearRegressionInterceptY; }
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL650");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        public static double LinearRegressionSpreadY()
+        {
+            SALink link = new SALink("AL650");
+            double slope = link.LinearRegressionSlope;
+            return link.MaxInterceptY(slope) - link.MinInterceptY(slope);
+        }
         public static bool IsValid                         { get => new SALink("AL650").IsValid; }
         /// <summary>
         /// Calling AL650.HasIntersection("AL651") builds SALink("AL650") and SALink("AL651") and
@@ -156,6 +201,17 @@
 
         public static double LinearRegressionSlope        { get => new SALink("AL651").LinearRegressionSlope; }
         public static double LinearRegressionInterceptY   { get => new SALink("AL651").LinearRegressionInterceptY; }
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL651");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        public static double LinearRegressionSpreadY()
+        {
+            SALink link = new SALink("AL651");
+            double slope = link.LinearRegressionSlope;
+            return link.MaxInterceptY(slope) - link.MinInterceptY(slope);
+        }
         public static bool IsValid                         { get => new SALink("AL651").IsValid; }
         /// <summary>
         /// Swapping the roles, AL651.HasIntersection("AL650", false, true) makes "AL651" the
@@ -188,6 +244,17 @@
 
         public static double LinearRegressionSlope        { get => new SALink("AL652").LinearRegressionSlope; }
         public static double LinearRegressionInterceptY   { get => new SALink("AL652").LinearRegressionInterceptY; }
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL652");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        public static double LinearRegressionSpreadY()
+        {
+            SALink link = new SALink("AL652");
+            double slope = link.LinearRegressionSlope;
+            return link.MaxInterceptY(slope) - link.MinInterceptY(slope);
+        }
         public static bool IsValid                         { get => new SALink("AL652").IsValid; }
         /// <summary>
         /// The two SALink objects built in this method live only for the call; neither is kept
@@ -224,6 +291,17 @@
 
         public static double LinearRegressionSlope        { get => new SALink("AL653").LinearRegressionSlope; }
         public static double LinearRegressionInterceptY   { get => new SALink("AL653").LinearRegressionInterceptY; }
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL653");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        public static double LinearRegressionSpreadY()
+        {
+            SALink link = new SALink("AL653");
+            double slope = link.LinearRegressionSlope;
+            return link.MaxInterceptY(slope) - link.MinInterceptY(slope);
+        }
         public static bool IsValid                         { get => new SALink("AL653").IsValid; }
         /// <summary>
         /// The second id is whatever string the caller passes; only the first link is fixed to
@@ -237,7 +315,7 @@
         }
     }
     /// <summary>
-    /// Facade for id "AL654", forwarding each member to a new SALink("AL654").
+    /// Facade for id "AL654"; every member queries a new SALink("AL654").
     /// </summary>
     public static class AL654
     {
@@ -255,6 +333,17 @@
 
         public static double LinearRegressionSlope        { get => new SALink("AL654").LinearRegressionSlope; }
         public static double LinearRegressionInterceptY   { get => new SALink("AL654").LinearRegressionInterceptY; }
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL654");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        public static double LinearRegressionSpreadY()
+        {
+            SALink link = new SALink("AL654");
+            double slope = link.LinearRegressionSlope;
+            return link.MaxInterceptY(slope) - link.MinInterceptY(slope);
+        }
         public static bool IsValid                         { get => new SALink("AL654").IsValid; }
         /// <summary>
         /// Argument order matters: the extend flags follow the link order, first "AL654", then
@@ -268,8 +357,8 @@
         }
     }
     /// <summary>
-    /// Facade for id "AL655"; like the others, it has no constructor and no fields, only forwarding
-    /// members.
+    /// Facade for id "AL655"; like the others, it has no constructor and no fields, only members
+    /// that query a new SALink on each call.
     /// </summary>
     public static class AL655
     {
@@ -287,6 +376,17 @@
 
         public static double LinearRegressionSlope        { get => new SALink("AL655").LinearRegressionSlope; }
         public static double LinearRegressionInterceptY   { get => new SALink("AL655").LinearRegressionInterceptY; }
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL655");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        public static double LinearRegressionSpreadY()
+        {
+            SALink link = new SALink("AL655");
+            double slope = link.LinearRegressionSlope;
+            return link.MaxInterceptY(slope) - link.MinInterceptY(slope);
+        }
         public static bool IsValid                         { get => new SALink("AL655").IsValid; }
         /// <summary>
         /// AL655.HasIntersection("AL656", true, true) asks SALink("AL655") about SALink("AL656")
@@ -319,6 +419,17 @@
 
         public static double LinearRegressionSlope        { get => new SALink("AL656").LinearRegressionSlope; }
         public static double LinearRegressionInterceptY   { get => new SALink("AL656").LinearRegressionInterceptY; }
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL656");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        public static double LinearRegressionSpreadY()
+        {
+            SALink link = new SALink("AL656");
+            double slope = link.LinearRegressionSlope;
+            return link.MaxInterceptY(slope) - link.MinInterceptY(slope);
+        }
         public static bool IsValid                         { get => new SALink("AL656").IsValid; }
         /// <summary>
         /// To test this link against the preceding one, pass "AL655" as link2Id; the receiver stays
@@ -351,6 +462,17 @@
 
         public static double LinearRegressionSlope        { get => new SALink("AL657").LinearRegressionSlope; }
         public static double LinearRegressionInterceptY   { get => new SALink("AL657").LinearRegressionInterceptY; }
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL657");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        public static double LinearRegressionSpreadY()
+        {
+            SALink link = new SALink("AL657");
+            double slope = link.LinearRegressionSlope;
+            return link.MaxInterceptY(slope) - link.MinInterceptY(slope);
+        }
         public static bool IsValid                         { get => new SALink("AL657").IsValid; }
         /// <summary>
         /// Both SALink objects are created before the call, link1 first and then link2, and the
@@ -387,6 +509,17 @@
 
         public static double LinearRegressionSlope        { get => new SALink("AL658").LinearRegressionSlope; }
         public static double LinearRegressionInterceptY   { get => new SALink("AL658").LinearRegressionInterceptY; }
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL658");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        public static double LinearRegressionSpreadY()
+        {
+            SALink link = new SALink("AL658");
+            double slope = link.LinearRegressionSlope;
+            return link.MaxInterceptY(slope) - link.MinInterceptY(slope);
+        }
         public static bool IsValid                         { get => new SALink("AL658").IsValid; }
         /// <summary>
         /// Passing "AL648" here tests the last link in the range against the first, with "AL658" as
